A press that the input manager hides from the game can come back as a phantom press. If a button is held while its bit is disabled, lifting the disable mid-press reports a fresh trigger although the button never went up. A click that starts on the pause button loses only its trigger, so its hold and release still reach gameplay, and hold-driven actions such as pulling run while the player is clicking pause. A press that the game hides, whether by pause, disable or the chat-bit clear, should stay hidden until the button is physically released.

Today `Exec` keeps one set of bits per slot in `mStatus`. `updateBit` works out the edges by comparing the new mouse state against `mStatus[i].mHold` from the previous call. After the four `updateBit` calls, that same `mHold` is filtered: `PSTM_CLEAR_BIT(ref mStatus[i].mHold, gDisableButtonBit)` removes disabled bits, and the pause test sets `mStatus[i].mTrig = 0`. So the filtered state is also the state the next call treats as "what the button was doing". That mixing is the root of every case in the task.

The disable case comes straight from this. Suppose a bit in `gDisableButtonBit` is held on call 1. `updateBit` sets it in `mHold`, and the mask then clears it again. On call 2 the button is still down. `updateBit` sees the hold bit clear, so it sets trig, and the mask clears both. Calls like this repeat for as long as the mask stays. Once `ClearDisableButtonBit` removes the bit, the next call again finds hold clear and now reports a trigger that survives the mask. The caller sees a brand-new press in the middle of one long physical press. The existing comment on the mask already admits this. For the string code, which starts a string on a trigger of `eTriangleButton`, that means a string can start the moment a sequence re-enables input, with the finger never lifted.

The pause case is the opposite problem. When any trigger happens while the pointer is inside `PauseMenu.GetPauseButtonRect()`, only `mTrig` is zeroed. `mHold` keeps the bits, so the following calls report a normal hold, and the physical release produces a release edge. The string code tests `PSTM_TEST_BIT(hold, CKiwiInputManage.eCrossButton)` to pull, so a click meant for pause can still drive a pull, and code waiting for release gets one for a press it never saw start.

`ClearButtonBitString` clears the chat bit in all three fields of `mStatus`. If that bit is ever one of the physical button bits and the button is still down, clearing `mHold` makes the next `Exec` report a new trigger for the same reason as the disable case. The comment claims nothing pending survives, but a held press comes straight back.

The fix I want is to separate the physical state from the reported state. I keep a private `mRawHold` array per slot and feed that to `updateBit`, with local `raw_trig` and `raw_release`. The edges then always describe the real mouse buttons, no matter what the game hides. Next to it, a private `mSwallowBit` array records which bits have a press that is being hidden. The bits reported in `mStatus` become the raw bits minus the swallowed ones, with the existing disable mask still applied on top. A bit leaves `mSwallowBit` only when its raw hold goes away, so swallowing lasts exactly one physical press.

I considered keeping the single state and patching each case: for example, leaving `mHold` unmasked and masking only the outputs. That handles the disable re-trigger, but it does not fix the pause case, where hold and release leak through. It also does nothing for `ClearButtonBitString`, which edits the public state directly. One swallow set covers all three ways a press can be hidden in the same way, and each source only has to add bits to it. I also cannot add fields to `SKiwiInputStatus`, since other code uses that struct, so the extra state lives in static arrays sized by `REMOCON_MAX`, like `mStatus`.

Three things add bits to the swallow set. A new press whose trigger happens over the pause button adds all of `raw_trig`, which matches today's rule of dropping every trigger of that call. Any bit that is physically held while it is in `gDisableButtonBit` adds `mRawHold[i] & gDisableButtonBit`. That covers presses that start while disabled and presses that get disabled midway. `ClearButtonBitString` adds the chat bit if it is physically held. If the chat bit is not one of the four button bits, the raw hold never contains it and that addition does nothing, so the clear behaves as before.

Here is a worked example of the pause case. The left button goes down over the pause button on call 1, stays down on call 2, and comes up on call 3. Under the present lines, call 1 reports trig 0 and hold with `kLeft` and `kUp`, call 2 reports the same hold, and call 3 reports a release of `kLeft` and `kUp`. Under the new lines, call 1 puts `kLeft | kUp` into the swallow set, so hold, trig and release are all zero on calls 1 to 3. On call 3 the raw hold clears, and `mSwallowBit[i] = swallow & mRawHold[i]` leaves the swallow set empty for the next press.

A disable example goes like this. A bit is set with `SetDisableButtonBit` while its button is held from call 1, and `ClearDisableButtonBit` runs before call 4. Today call 4 reports a trigger and a hold for that bit. With the change, the bit entered the swallow set on call 1 and stays there until the raw release, so calls 4 onward report nothing for it. The release is also hidden, and the next real press triggers normally.

Bits that are not swallowed behave as today. Their trigger, hold and release come from the same `updateBit` rule, just applied to `mRawHold`. The three `PSTM_CLEAR_BIT` calls with `gDisableButtonBit` stay. They still hide a release edge of a bit disabled on the very call it is released, which the swallow set cannot catch because the raw hold is already clear. Swallowing is per bit. If the left button is swallowed for pause and the right button is pressed elsewhere while left is still down, right triggers normally. I leave the pointer position, `mIsSensorLost` and the world position alone. They depend on the mouse buttons being down, not on the reported bits, as before.

One compatibility detail matters. `mStatus` is public, and today bits of `mHold` outside the four button bits survive from call to call because `updateBit` touches only those four. If I simply assigned `mHold` from the raw state, any other bit would be wiped on every call. So I rebuild only the button bits, through a private mask of `kLeft`, `kUp`, `kRight` and `kDown`, and carry the rest of `mHold` over unchanged. `mTrig` and `mRelease` were already zeroed at the top of each call, so assigning them outright is no change.

While rewriting that block I move the pause rectangle test into a small helper that returns whether the pointer is on the pause button. It keeps the same arithmetic: y is flipped against `Screen.height`, then x and y are checked against the rect origin, width and height with the same inclusive bounds. `Initialize` has to reset both new arrays, or a press swallowed before a reinitialise would stay hidden. The header comment, the doc on `gDisableButtonBit`, the mask comment in `Exec`, the note in `SetDisableButtonBit` and the comment in `ClearButtonBitString` all need to describe the new rule, since some of them now say something false.

Tests should pin down four things. First, a press started on the pause rect yields no trig, hold or release through to its release, and the next press off the rect triggers. Second, lifting a disable while the button stays down produces no trigger, and pressing again afterwards does. Third, a release edge on the call a bit is disabled is still hidden. Fourth, a non-button bit placed in `mHold` survives an `Exec` call.

@@ -2,8 +2,10 @@
  * Turns the mouse into the pad state of the single input slot on each Exec call, which
  * CKiwiGame.Exec makes before running the players. The left button drives two button bits and the
  * right button two others; updateBit derives hold, trigger and release edges from the previous
- * hold bits. Triggers that start on the pause button are thrown away, disabled bits are masked
- * out, and while a button is down the pointer is turned into a world position. The getters just
+ * physical hold bits. A press can be swallowed: one that starts on the pause button, one held
+ * while its bit is disabled, or one cleared by ClearButtonBitString stays hidden from hold,
+ * trigger and release until the button is physically released, so it never comes back as a new
+ * press. While a button is down the pointer is turned into a world position. The getters just
  * read the stored state, returning zero or false for an index outside the range.
  */
 using UnityEngine;
@@ -20,8 +22,23 @@
 	/// </summary>
 	public static SKiwiInputStatus[] mStatus	= new SKiwiInputStatus[REMOCON_MAX];
 	/// <summary>
+	/// Physical hold bits per slot, before swallowing and masking. The edges are computed from
+	/// these, so hiding a press never makes it look released or pressed again.
+	/// </summary>
+	static uint[] mRawHold = new uint[REMOCON_MAX];
+	/// <summary>
+	/// Bits whose current press is hidden from the callers. A bit leaves this set when its
+	/// physical press ends.
+	/// </summary>
+	static uint[] mSwallowBit = new uint[REMOCON_MAX];
+	/// <summary>
+	/// The button bits that Exec rebuilds from the mouse on every call.
+	/// </summary>
+	const uint BUTTON_BIT_ALL = (uint)CKiwiInput.InputButton.kLeft | (uint)CKiwiInput.InputButton.kUp | (uint)CKiwiInput.InputButton.kRight | (uint)CKiwiInput.InputButton.kDown;
+	/// <summary>
 	/// Bits set here are removed from hold, trigger and release on every Exec call until they are
-	/// cleared again.
+	/// cleared again. A press that is under way while its bit is set stays hidden until it is
+	/// physically released, even if the bit is cleared before then.
 	/// </summary>
 	public static uint gDisableButtonBit = 0;
 	/// <summary>
@@ -34,6 +51,8 @@
 			mStatus[i].mHold = mStatus[i].mTrig = mStatus[i].mRelease = 0;
 			Vec2Clear(out mStatus[i].mPosition);
 			Vec2Clear(out mStatus[i].mHorizon);
+			mRawHold[i] = 0;
+			mSwallowBit[i] = 0;
 		}
 		/* 操作無効ビット */
 		gDisableButtonBit = 0;
@@ -74,6 +93,23 @@
 			PSTM_CLEAR_BIT( ref trig_val, btn_bit );
 			PSTM_CLEAR_BIT( ref hold_val, btn_bit );
 		}
+	}
+	/// <summary>
+	/// ポーズボタン上判定
+	/// Input.mousePosition counts y from the bottom, while the pause rect counts from the top, so
+	/// y is flipped before the rect test.
+	/// </summary>
+	static bool isOnPauseButton()
+	{
+		Rect r = PauseMenu.GetPauseButtonRect();
+		float x = Input.mousePosition.x;
+		float y = Screen.height - Input.mousePosition.y;
+		if (x < r.x || y < r.y) {
+			return false;
+		}
+		x -= r.x;
+		y -= r.y;
+		return (x <= r.width && y <= r.height);
 	}
 	/// <summary>
 	/// 実行処理
@@ -92,38 +128,40 @@
 				bool r_button = Input.GetMouseButton(1);
 
 				// Each mouse button drives two button bits, so code testing either bit of a pair
-				// sees the same button.
-				updateBit( l_button, ref mStatus[i].mHold, ref mStatus[i].mTrig, ref mStatus[i].mRelease, (uint)CKiwiInput.InputButton.kLeft );
-				updateBit( l_button, ref mStatus[i].mHold, ref mStatus[i].mTrig, ref mStatus[i].mRelease, (uint)CKiwiInput.InputButton.kUp );
-				updateBit( r_button, ref mStatus[i].mHold, ref mStatus[i].mTrig, ref mStatus[i].mRelease, (uint)CKiwiInput.InputButton.kRight );
-				updateBit( r_button, ref mStatus[i].mHold, ref mStatus[i].mTrig, ref mStatus[i].mRelease, (uint)CKiwiInput.InputButton.kDown );
+				// sees the same button. The edges come from the physical hold bits, not from the
+				// reported ones, so a hidden press is never seen as released or pressed again.
+				uint raw_trig = 0;
+				uint raw_release = 0;
+				updateBit( l_button, ref mRawHold[i], ref raw_trig, ref raw_release, (uint)CKiwiInput.InputButton.kLeft );
+				updateBit( l_button, ref mRawHold[i], ref raw_trig, ref raw_release, (uint)CKiwiInput.InputButton.kUp );
+				updateBit( r_button, ref mRawHold[i], ref raw_trig, ref raw_release, (uint)CKiwiInput.InputButton.kRight );
+				updateBit( r_button, ref mRawHold[i], ref raw_trig, ref raw_release, (uint)CKiwiInput.InputButton.kDown );
+
+				uint swallow = mSwallowBit[i];
 
 				// ポーズボタン入力無効
-				if (mStatus[i].mTrig != 0) {
-					Rect r = PauseMenu.GetPauseButtonRect();
-					float x = Input.mousePosition.x;
-					// Input.mousePosition counts y from the bottom, while the pause rect counts
-					// from the top, so y is flipped before the rect test.
-					float y = Screen.height - Input.mousePosition.y;
-					if (x >= r.x && y >= r.y) {
-						x -= r.x;
-						if (x <= r.width) {
-							y -= r.y;
-							if (y <= r.height)
-							{
-								mStatus[i].mTrig = 0;
-							}
-						}
-					}
+				// A press that starts on the pause button belongs to the pause menu for its whole
+				// length: its hold and release are hidden as well as its trigger.
+				if (raw_trig != 0 && isOnPauseButton()) {
+					swallow |= raw_trig;
 				}
 
 				// [ボタンマスク]
+				// A press held while its bit is disabled stays hidden until it is released, so
+				// lifting the mask in the middle of a press does not report a new trigger.
+				swallow |= mRawHold[i] & gDisableButtonBit;
+
+				// Only the button bits are rebuilt; other hold bits carry over as before.
+				mStatus[i].mHold = (mStatus[i].mHold & ~BUTTON_BIT_ALL) | (mRawHold[i] & ~swallow);
+				mStatus[i].mTrig = raw_trig & ~swallow;
+				mStatus[i].mRelease = raw_release & ~swallow;
 				PSTM_CLEAR_BIT(ref mStatus[i].mHold, gDisableButtonBit);
-				// Hold is masked too, so a button held while disabled has no hold bit; when the
-				// mask is lifted, the next call reports a new trigger even though the button never
-				// went up.
 				PSTM_CLEAR_BIT(ref mStatus[i].mTrig, gDisableButtonBit);
+				// Also hides the release of a bit disabled on the call it goes up.
 				PSTM_CLEAR_BIT(ref mStatus[i].mRelease, gDisableButtonBit);
+
+				// Swallowing ends with the physical press.
+				mSwallowBit[i] = swallow & mRawHold[i];
 
 				// The sensor counts as lost whenever neither button is down.
 				mStatus[i].mIsSensorLost = (!(l_button || r_button));
@@ -194,7 +232,8 @@
 	/// <param name="bit"></param>
 	public static void SetDisableButtonBit( uint bit )
 	{
-		// Bits add up; ClearDisableButtonBit removes only the given ones.
+		// Bits add up; ClearDisableButtonBit removes only the given ones. A press under way on
+		// a bit set here stays hidden until it is released, even after ClearDisableButtonBit.
 		PSTM_SET_BIT( ref gDisableButtonBit, bit );
 	}
 	/// <summary>
@@ -290,7 +329,9 @@
 	{
 		for (int i = 0; i < REMOCON_MAX; i++) {
 			// Clears the chat bit in all three states, so nothing pending from it survives;
-			// Start_TutorialScene calls this.
+			// Start_TutorialScene calls this. If the bit is physically held, the rest of that
+			// press is swallowed so it does not come back as a new trigger on the next Exec.
+			mSwallowBit[i] |= mRawHold[i] & (uint)CKiwiInput.eInputItemString.kChatNow;
 			PSTM_CLEAR_BIT(ref mStatus[i].mHold, (uint)CKiwiInput.eInputItemString.kChatNow);
 			PSTM_CLEAR_BIT(ref mStatus[i].mTrig, (uint)CKiwiInput.eInputItemString.kChatNow);
 			PSTM_CLEAR_BIT(ref mStatus[i].mRelease, (uint)CKiwiInput.eInputItemString.kChatNow);
